The SFTP integration tests leave several paths untested. A host key refused at the very first connect is never checked; only a refusal on the later command connection is. A single file item passed to the general download call is only tried for the missing-file error, never for a file that exists. No test sends an empty file through the single-file upload and download calls. The unsafe-name check is only tried on a file item, never on a folder item. These cases should be covered so that regressions in them fail the suite.

The `Connect()` helper gives each test a fresh SftpService built from `server.Entry()` and a host-key callback. The first test already shows a refusal, but only a narrow one. A lambda accepts its first call and rejects the second. The SFTP connect therefore goes through, and only `RunCommandAsync` throws `Ssh.HostKeyRejectedException`. The most basic form of the feature is a key refused on the first and only question, and that is never exercised. The file header says the tests cover "how a refused host key or an unsafe name is handled", which promises more than the tests check.

I want a dedicated fact for that case. It builds a service whose callback counts its calls and always returns false. It asserts that `ConnectAsync` throws `Ssh.HostKeyRejectedException`, that the callback was asked exactly once, and that `IsConnected` stays false. The count matters. The existing test relies on the SFTP connect being the first question asked, so a refused connect asking once is the behaviour the suite already assumes. Pinning it catches a connect that retries or asks again after a refusal. Afterwards I call the existing `Connect()` helper, which uses a trust-on-first-use vault, to show that a refused attempt leaves nothing broken for the next connection. I then clean up its root with the same directory `RemoteItem` the first test deletes with.

I considered folding this into the first test next to the `refusing` block. That test is already long, and a failed connect there would hide every later assertion. A separate fact keeps failures apart.

The round-trip test covers folders well, but `DownloadAsync` on a file item is only called with `escape` and `missing`, and both are expected to fail. Nothing checks that a real file item lands under the target folder by its own name. I list `root + "/pack"`, pick `big.bin`, clear the queue and download that item into `target`. Then I assert three things. The bytes equal `files["big.bin"]` at `target/big.bin`. Exactly one finished report exists, and it is named `big.bin`. There is also a partial report with `Done < Total`, since the earlier upload assertions show that only the file above `SmallFile` reports partial progress. Choosing big.bin rather than a.txt means one download also shows that partial progress works for a lone item.

For example, the packed folder download today yields four finished reports: a.txt, b.bin, big.bin and c.txt. The new single-item download should yield one finished report named big.bin. `Assert.Single` with a predicate returns that report, so its name can be checked directly.

Empty files reach the server only as `nested/c.txt` inside the folder upload. The single-file calls, `UploadFileAsync` and `DownloadFileAsync`, are only tried with four bytes in the first test and 100 000 bytes here. Zero bytes is a classic edge for streaming code, because the loop may never write and the target might never be created. I write an empty local file, upload it to `root + "/empty.bin"`, and assert that the listing reports `Size` 0L. Then I download it to a fresh local path and assert that the file exists and reads back empty. The `copy.bin` check compares against a plain 100 000, while the first test compares sizes against `4L`. Using `0L` keeps the comparison in the size's own type.

The unsafe-name check only covers `packed with { Name = "../fuera", IsDirectory = false }`. A folder item named the same way goes down the recursive branch, which probably builds its own local directory before descending, and that branch could skip the check. I keep `packed` as a directory item and only replace the name with "../fuera". I expect the same `IOException`. I also assert that no `fuera` directory appeared next to `target` under the temporary root, since that is where the escape would land.

The existing `escape` and `missing` assertions stay exactly as they are, as do the comment about a failed download leaving nothing behind and the final `DeleteAsync(packed with { FullPath = root })`. That final delete is recursive, so it also clears empty.bin. The new lines only add checks. None are loosened, and the temporary local directory is still removed by `Dispose`. The header comment changes to say that a host key refused at connect or on the command connection, and an unsafe file or folder name, are covered.

Edge cases I want the assertions to pin down are a refusal that should not flip `IsConnected`, and a zero-length file that must still exist after download. The list also takes in a single file's progress queue holding exactly one finished entry, and a directory-shaped escape that must fail with no trace on disk.

@@ -2,7 +2,8 @@
  * Integration tests against the shared SSH server fixture of the "ssh" collection. Each test works
  * in its own uniquely named directory under the remote home and in a temporary local directory
  * that Dispose deletes. They cover browsing and managing remote files, round-trip uploads and
- * downloads with progress reports, and how a refused host key or an unsafe name is handled.
+ * downloads with progress reports, and how a host key refused at connect or on the command
+ * connection, or an unsafe file or folder name, is handled.
  */
 using System.Collections.Concurrent;
 using Lanvivik.Core.Models;
@@ -88,6 +89,26 @@
     }
 
     [Fact]
+    public async Task RefusedHostKeyStopsTheConnection()
+    {
+        var asked = 0;
+        using (var refusing = new SftpService(server.Entry(), _ => { asked++; return false; }))
+        {
+            await Assert.ThrowsAsync<Ssh.HostKeyRejectedException>(() => refusing.ConnectAsync());
+            // The callback is asked once, and the service never reports a connection.
+            Assert.Equal(1, asked);
+            Assert.False(refusing.IsConnected);
+        }
+
+        // A refused attempt leaves nothing behind that stops the next connection.
+        var (sftp, root) = await Connect();
+        using var connection = sftp;
+        Assert.True(sftp.IsConnected);
+        await sftp.DeleteAsync(new RemoteItem("x", root, true, false, 0, default, "", 0, 0, 0, null, null));
+        Assert.False(await sftp.ExistsAsync(root));
+    }
+
+    [Fact]
     public async Task FoldersAndFilesTravelBothWaysUnchanged()
     {
         var source = Directory.CreateDirectory(Path.Combine(_local.FullName, "pack"));
@@ -123,15 +144,37 @@
         foreach (var (name, data) in files) Assert.Equal(data, File.ReadAllBytes(Path.Combine(target.FullName, "pack", name)));
         Assert.Equal(4, reports.Count(r => r.Finished));
 
+        // A file item downloads on its own under the target folder, with a single finished report.
+        var single = (await sftp.ListAsync(root + "/pack")).Single(i => i.Name == "big.bin");
+        reports.Clear();
+        await sftp.DownloadAsync(single, target.FullName, progress);
+        Assert.Equal(files["big.bin"], File.ReadAllBytes(Path.Combine(target.FullName, "big.bin")));
+        Assert.Equal("big.bin", Assert.Single(reports, r => r.Finished).Name);
+        Assert.Contains(reports, r => r is { Finished: false } && r.Done < r.Total);
+
         var one = Path.Combine(_local.FullName, "one.bin");
         await sftp.DownloadFileAsync(root + "/pack/b.bin", one);
         await sftp.UploadFileAsync(one, root + "/copy.bin");
         Assert.Equal(files["b.bin"], File.ReadAllBytes(one));
         Assert.Equal(100_000, (await sftp.ListAsync(root)).Single(i => i.Name == "copy.bin").Size);
 
+        // An empty file survives the single-file calls in both directions.
+        var empty = Path.Combine(_local.FullName, "empty.bin");
+        File.WriteAllBytes(empty, []);
+        await sftp.UploadFileAsync(empty, root + "/empty.bin");
+        Assert.Equal(0L, (await sftp.ListAsync(root)).Single(i => i.Name == "empty.bin").Size);
+        var emptyBack = Path.Combine(_local.FullName, "empty-back.bin");
+        await sftp.DownloadFileAsync(root + "/empty.bin", emptyBack);
+        Assert.True(File.Exists(emptyBack));
+        Assert.Empty(File.ReadAllBytes(emptyBack));
+
         // A name that would escape the folder is refused, and a failed download leaves nothing behind.
         var escape = packed with { Name = "../fuera", IsDirectory = false };
         await Assert.ThrowsAsync<IOException>(() => sftp.DownloadAsync(escape, target.FullName));
+        // A folder item with the same name is refused too, and no folder appears outside the target.
+        var escapeFolder = packed with { Name = "../fuera" };
+        await Assert.ThrowsAsync<IOException>(() => sftp.DownloadAsync(escapeFolder, target.FullName));
+        Assert.False(Directory.Exists(Path.Combine(_local.FullName, "fuera")));
         var missing = packed with { Name = "falta.txt", FullPath = root + "/falta.txt", IsDirectory = false };
         await Assert.ThrowsAsync<SftpPathNotFoundException>(() => sftp.DownloadAsync(missing, target.FullName));
         Assert.False(File.Exists(Path.Combine(target.FullName, "falta.txt")));
